Exporting a ZIUA form for a person with no earlier ZUS notification stores the same ZIUA document twice, so the notification history shows two submissions for one form. Each rendered ZIUA form should leave exactly one record, whether or not the person had earlier notifications.

The ZIUA generator asks KPZUSDokZglosz.DajObiektMaxDataBezZCNA for the person's latest notification. When that returns null, it calls KPZUSDOK_Zglosz("ZIUA", row.NrEwid, 0, parDataDok, xKOP) to create a starting record from the current data, and fetches again so the form has old values to compare with. Once the form is rendered, it makes the very same call unconditionally. Both calls carry identical arguments, so the second adds no information. I infer from its name and use that KPZUSDOK_Zglosz inserts a new record each time; its body still has to be checked, but the existing comment here already says the document is recorded twice.

Take a marked row with NrEwid 101, no earlier notification and a document date of 10 March 2014. Today the first lookup gives null, one ZIUA record dated 10 March is written before rendering and another with the same content after it: two records for one form. With the new lines, brakZgloszenia is true, the first write happens as before, and the write after rendering is skipped, leaving one. For NrEwid 102 with a stored notification, brakZgloszenia is false, the early write is skipped and the later one runs, so that person still gets one new record.

I keep the early write and suppress the later one, because the form takes its old values from the fetched record. Dropping the early write would mean building those values straight from XKOP, a second way of filling the form for one rare case. The condition has to be captured before the second fetch, since kpZUSDokZglosz is reassigned there and no longer tells whether a notification existed at the start. The cost is that a failure while rendering a first-time form still leaves the early record behind, exactly as it does now; I leave that alone.

A test should pin the number of ZIUA records added for one marked row: one when the person starts with no notifications, and one when an earlier notification exists. It should also check that the first-time form is still rendered. No signature changes, so the form that obtains the controller through DajUchwyt is unaffected. The comment that describes the double recording becomes false and has to be reworded along with the code.

@@ -814,9 +814,11 @@
                         repZIUA = new FormularzeZUS_2_1.ZUS_ZIUA();
                         // When no earlier notification exists, a ZIUA record is written from the
                         // current data and fetched again, so that row's form compares current data
-                        // with itself, and it is recorded twice.
+                        // with itself. That record already documents the form, so brakZgloszenia
+                        // keeps it from being recorded again after rendering.
                         KPZUSDokZglosz kpZUSDokZglosz = KPZUSDokZglosz.DajObiektMaxDataBezZCNA(row.NrEwid);
-                        if (kpZUSDokZglosz == null)
+                        bool brakZgloszenia = kpZUSDokZglosz == null;
+                        if (brakZgloszenia)
                         {
                             KPZUSDOK_Zglosz("ZIUA", row.NrEwid, 0, parDataDok, xKOP);
                             kpZUSDokZglosz = KPZUSDokZglosz.DajObiektMaxDataBezZCNA(row.NrEwid);
@@ -840,8 +842,13 @@
                                 parDataDok
                                 );
 
-                            // Records the ZIUA document for this row after its form is rendered.
-                            KPZUSDOK_Zglosz("ZIUA", row.NrEwid, 0, parDataDok, xKOP);
+                            // Records the ZIUA document for this row after its form is rendered,
+                            // unless the same record was already written above as the starting
+                            // notification.
+                            if (!brakZgloszenia)
+                            {
+                                KPZUSDOK_Zglosz("ZIUA", row.NrEwid, 0, parDataDok, xKOP);
+                            }
                         }
                     }
                 }
